Node bodies can only be driven by overwriting their velocity. There is a setter for the whole vector and one for the vertical axis, but nothing that pushes a body the way physics expects. A jump, a knockback or a steady thrust therefore has to read the velocity, add to it and write it back, doing the mass arithmetic by hand. The result also differs between 3D and 2D bodies. Nodes should be able to take forces, impulses and torques directly, with the body's mass respected and the same 2D projection the velocity helpers use. A node without a body should ignore them.

Today the helpers in Node_Physics only read and overwrite state. GetVelocity and GetAngularVelocity read from the Rigidbody if there is one, otherwise from the Rigidbody2D, otherwise they return zero. SetVelocity and SetAngularVelocity write to whichever bodies exist, and for 2D they project the vector: velocity drops its z, and angular velocity keeps only its z. On top of that there is a double-based SetVelocity overload and a single per-axis setter, SetVelocityY.

Nothing here lets a body receive a force. A gameplay script that wants a node to jump or be knocked back has only one path. It reads the velocity, works out how much velocity the push should add, dividing by mass it cannot even query here, and writes the sum back through SetVelocity or SetVelocityY.

That pattern has several problems. It overwrites whatever the solver did in the same step. It ignores mass unless the caller digs the body out themselves. It cannot express a continuous push that the engine integrates over the physics step. Torque is worse still, because angular velocity can only be replaced wholesale.

What I want is a small force API next to the velocity API, in the same style. AddForce and AddImpulse take a Vector3, with double overloads matching the existing SetVelocity overload. AddTorque and AddAngularImpulse take a Vector3. GetMass lets a caller scale an impulse when they want a mass-independent change, for example a jump of a fixed speed. Like the rest of the file, a node with no body reads zero mass and ignores the calls.

The central question is how to handle the two body types. The code already suggests an answer in how SetVelocity treats them: it does not pick one, it writes to both when both exist, and for 2D it relies on the implicit Vector3-to-Vector2 conversion that drops z. I keep exactly that convention. A private ApplyForce calls Rigidbody.AddForce and Rigidbody2D.AddForce in turn. A private ApplyTorque calls Rigidbody.AddTorque with the full vector and Rigidbody2D.AddTorque with torque.z. That matches SetAngularVelocity, which also feeds only z to the 2D body. The class summary has to be updated so it says torque, too, is the z of the vector and that forces are ignored without a body.

Force modes are the other decision. Unity's 3D ForceMode has four values, but ForceMode2D has only Force and Impulse. I could expose ForceMode to callers and translate Acceleration and VelocityChange for 2D by multiplying by mass. That works for linear forces. For torque, though, the right scale is the rotational inertia, not the mass, and getting that wrong silently would be worse than not offering it. So the helpers take a plain impulse flag and map it to ForceMode.Impulse or ForceMode2D.Impulse, otherwise to the Force variants. Both engines define these the same way: a force scaled by mass and integrated over the step, or an instant impulse scaled by mass. Callers who want a velocity change can multiply by GetMass themselves, and that is why GetMass belongs in the same change.

Here is a worked example. Take a node with a 2D body of mass 2 at rest, and a script that wants a jump. Under the present code it has to call SetVelocityY with a value it computes itself, and any horizontal speed set by the solver in that step is read and written back unchanged only if nothing else intervened. Under the new code, AddImpulse (0, 10, 0) becomes Rigidbody2D.AddForce with the vector (0, 10) in Impulse mode, so the y velocity rises by 10 / 2 = 5 and x is left to the solver. A 3D body of mass 2 gets the same result through Rigidbody.AddForce with ForceMode.Impulse, also plus 5 on y.

For torque, AddAngularImpulse with (1, 2, 3) on a 2D body passes only 3 to Rigidbody2D.AddTorque in Impulse mode. On a 3D body the full vector goes to Rigidbody.AddTorque. That mirrors how GetAngularVelocity reports a 2D body as (0, 0, w).

SetSimulate needs a comment change. When it is called with false, a 3D body becomes kinematic and a 2D body stops being simulated. Neither engine applies forces to such a body, so an impulse added while the node is paused is lost rather than queued until resume. I would rather document that next to the existing note about carried velocities than try to buffer forces, since buffering would put state into a static helper class that currently keeps none. The note on SetSimulate gets one line saying forces added while frozen have no effect.

Some edge cases. A node with both a Rigidbody and a Rigidbody2D receives the push on both, just as it receives velocity writes on both. GetMass prefers the 3D body, in the same order GetVelocity reads. A node with neither body returns 0 mass, so a caller computing impulse = mass * delta gets zero and pushes nothing, which is consistent with writes being ignored. Double arguments are cast to float exactly as in the SetVelocity overload. Mass 0 cannot occur on a real body, since Unity clamps it to a small positive value, so no division happens in the helpers.

Nothing existing changes behaviour. ResetVelocity, the getters, the setters and SetSimulate keep their code, and ResetVelocity as called from Node still zeroes both velocities. The new code goes in four places: GetMass after ResetVelocity, the linear force methods after SetVelocityY, the angular ones after SetAngularVelocity, and the two private appliers at the end of the class. The only other changes are the two doc comments. No new import is needed, because ForceMode and ForceMode2D live in UnityEngine, which the file already uses.

A test should pin down the following. An impulse of (0, 10, 0) on a mass-2 body raises the y velocity by 5 after one step, for both body types. An impulse on a 2D body leaves z out. An angular impulse on a 2D body uses only z. A node without any body accepts every call and still reads zero velocity and zero mass. A force added while SetSimulate (false) is in effect does not change the velocity after SetSimulate (true).

@@ -3,8 +3,9 @@
 namespace Telretor
 {
 	/// <summary>
-	/// Velocity helpers over the node's cached Rigidbody (or Rigidbody2D, whose angular velocity is
-	/// the z of the vector). A node without a body reads zero and ignores writes.
+	/// Velocity and force helpers over the node's cached Rigidbody (or Rigidbody2D, whose angular
+	/// velocity and torque are the z of the vector). A node without a body reads zero and ignores
+	/// writes and forces.
 	/// </summary>
 	public static class Node_Physics
 	{
@@ -12,6 +13,15 @@
 		{
 			node.SetVelocity (Vector3.zero);
 			node.SetAngularVelocity (Vector3.zero);
+		}
+
+		public static float GetMass (this Node node)
+		{
+			if (node.GetComponents ().rigidBody) {
+				return node.GetComponents ().rigidBody.mass;
+			}
+
+			return node.GetComponents ().rigidBody2d ? node.GetComponents ().rigidBody2d.mass : 0f;
 		}
 
 		public static Vector3 GetVelocity (this Node node)
@@ -59,6 +69,32 @@
 			node.SetVelocity (node.GetVelocityX (), y, node.GetVelocityZ ());
 		}
 
+		/// <summary>
+		/// Pushes the body over the next physics step; the push is scaled by the body's mass.
+		/// </summary>
+		public static void AddForce (this Node node, Vector3 force)
+		{
+			ApplyForce (node, force, false);
+		}
+
+		public static void AddForce (this Node node, double x, double y, double z)
+		{
+			node.AddForce (new Vector3 ((float)x, (float)y, (float)z));
+		}
+
+		/// <summary>
+		/// Changes the velocity at once by impulse / mass, as a hit or a jump does.
+		/// </summary>
+		public static void AddImpulse (this Node node, Vector3 impulse)
+		{
+			ApplyForce (node, impulse, true);
+		}
+
+		public static void AddImpulse (this Node node, double x, double y, double z)
+		{
+			node.AddImpulse (new Vector3 ((float)x, (float)y, (float)z));
+		}
+
 		public static Vector3 GetAngularVelocity (this Node node)
 		{
 			if (node.GetComponents ().rigidBody) {
@@ -79,10 +115,21 @@
 			}
 		}
 
+		public static void AddTorque (this Node node, Vector3 torque)
+		{
+			ApplyTorque (node, torque, false);
+		}
+
+		public static void AddAngularImpulse (this Node node, Vector3 impulse)
+		{
+			ApplyTorque (node, impulse, true);
+		}
+
 		/// <summary>
 		/// False freezes the body (a 3D body turns kinematic: no gravity, no movement); true lets it
 		/// move again. Velocities are carried across the switch, so one set just before
-		/// SetSimulate(true), as Node_Pause.Resume does, is kept.
+		/// SetSimulate(true), as Node_Pause.Resume does, is kept. Forces and impulses added while
+		/// the body is frozen have no effect and are not kept for later.
 		/// </summary>
 		public static void SetSimulate (this Node node, bool state)
 		{
@@ -100,5 +147,27 @@
 			node.SetVelocity (velocity);
 			node.SetAngularVelocity (angularVelocity);
 		}
+
+		static void ApplyForce (Node node, Vector3 force, bool impulse)
+		{
+			if (node.GetComponents ().rigidBody) {
+				node.GetComponents ().rigidBody.AddForce (force, impulse ? ForceMode.Impulse : ForceMode.Force);
+			}
+
+			if (node.GetComponents ().rigidBody2d) {
+				node.GetComponents ().rigidBody2d.AddForce (force, impulse ? ForceMode2D.Impulse : ForceMode2D.Force);
+			}
+		}
+
+		static void ApplyTorque (Node node, Vector3 torque, bool impulse)
+		{
+			if (node.GetComponents ().rigidBody) {
+				node.GetComponents ().rigidBody.AddTorque (torque, impulse ? ForceMode.Impulse : ForceMode.Force);
+			}
+
+			if (node.GetComponents ().rigidBody2d) {
+				node.GetComponents ().rigidBody2d.AddTorque (torque.z, impulse ? ForceMode2D.Impulse : ForceMode2D.Force);
+			}
+		}
 	}
 }
